Pressing Finish in the wizard runs the finishing work and closes the window without checking any step, so a step that has become invalid since the user passed it goes through silently. A wizard should be able to ask, when it is constructed, for Finish to check the steps first. If one up to the current step has errors, nothing should be finished, the window should stay open, and the user should land on the first such step with its errors displayed and kept up to date as they are corrected. Wizards that do not ask for this must behave as they do today.

Finish today does two things with no condition in front of them: it calls Finish on the current model if that model implements IFinishStep, and then it closes the window passed in. Neither Validate nor HasErrors is consulted. Next, by contrast, begins with a Validate call and returns early when it fails. So an action that cannot be taken back does not look at errors at all.

Checking only the current step in Finish would be too narrow. A user can reach the last step, return to an earlier one, change something there, and come forward again by jumping through the breadcrumbs. Such a jump probably validates only the step being left, so an intermediate step can carry errors all the way to the end. The check therefore has to walk the steps from the first to the current one, in order, calling each model's Validate hook and then reading HasErrors.

Take three steps with CurrentStep at 2, where the model at index 1 reports errors once validated. Under the present lines Finish calls the model at index 2 and closes the window, and the errors at index 1 never matter. With the check on, index 0 passes, index 1 fails, CurrentStep becomes 1, and Finish returns before the IFinishStep call and before the close. If all three are clean, the loop ends with a true result and Finish goes on exactly as it does now.

I make this an option rather than the new rule. Existing wizards such as the peak shaving and PV ones construct WizardViewModel with three positional arguments, and some of their steps may have Validate hooks that are slow or have side effects, which would still need checking one by one. A fourth constructor parameter that defaults to false leaves those calls compiling and gives them the same Finish. The flag is only read inside Finish, so it can be a readonly field assigned beside _showCalculate, and its position among the constructor assignments does not matter.

The loop stops at CurrentStep rather than at the end of the list. Steps after the current one may never have been opened, and complaining about a page the user has not seen would be odd. It also means the wizard only ever stays put or moves back when Finish is refused, so CompletedStep, which holds the highest index reached, needs no adjustment. On the last step the range covers every step anyway.

Landing on the failing step is not quite enough for the display. When the failing step is already the current one, assigning CurrentStep the same value probably raises nothing, so the breadcrumbs and the error list have to be raised explicitly after the loop. I do that on success as well, because a window is not always passed in and the view may then remain open with validity flags that the hooks have just changed.

There is also the matter of errors clearing while the user types. Next handles this after a failure by subscribing to ErrorsChanged on the current model and raising BreadCrumbs and Errors from there. A refused Finish needs the same behaviour, so I move that subscription into a small method both can call. It must run after CurrentStep has moved, so that it attaches to the failing model and not to the one the user pressed Finish on. Each refused attempt adds another subscription, just as each failed Next does at present; the repeats only raise the same two notifications again, so I leave that trait alone.

Tests should pin four cases. With the option off, an invalid step still lets Finish run. With it on, an invalid step at index 1 of three leaves the finishing model uncalled and makes that step's model current. An invalid last step keeps the wizard where it is and still raises Errors. With two invalid steps, the lower index wins. A further check worth having is that an ErrorsChanged event on the failing model after a refusal raises BreadCrumbs and Errors.

@@ -18,6 +18,7 @@
     public class WizardViewModel : ViewModelBase {
         private int _currentStep;
         private bool _showCalculate;
+        private readonly bool _validateOnFinish;
         private IList<Step> _steps;
 
         private int CompletedStep { get; set; }
@@ -27,10 +28,14 @@
         /// Steps must be assigned first because IsLastStep and CurrentStepModel index into it.
         /// CurrentStep = 0 equals the field's default, so Set reports no change and no notices fire
         /// here.
-        /// </summary>
-        public WizardViewModel(Action<bool> blockAction, bool showCalculate, IList<Step> steps) {
+        /// With validateOnFinish, Finish is refused while any step up to the current one has
+        /// errors. By default Finish does not validate.
+        /// </summary>
+        public WizardViewModel(Action<bool> blockAction, bool showCalculate, IList<Step> steps,
+            bool validateOnFinish = false) {
             Steps = steps;
             _showCalculate = showCalculate;
+            _validateOnFinish = validateOnFinish;
             CurrentStep = 0;
             CompletedStep = 0;
 
@@ -130,12 +135,7 @@
 
         void Next() {
             if(!Validate()) {
-                // After a failed Next, later error changes on this step refresh the breadcrumbs
-                // and error list without another Next.
-                CurrentStepModel.ErrorsChanged += (sender, args) => {
-                    RaisePropertyChanged(nameof(BreadCrumbs));
-                    RaisePropertyChanged(nameof(Errors));
-                };
+                WatchCurrentErrors();
                 return;
             }
 
@@ -149,10 +149,45 @@
         }
 
         /// <summary>
+        /// After a failed Next or a refused Finish, later error changes on the current step refresh
+        /// the breadcrumbs and error list without another attempt.
+        /// </summary>
+        void WatchCurrentErrors() {
+            CurrentStepModel.ErrorsChanged += (sender, args) => {
+                RaisePropertyChanged(nameof(BreadCrumbs));
+                RaisePropertyChanged(nameof(Errors));
+            };
+        }
+
+        /// <summary>
+        /// Validates the steps in order up to the current one and shows the first that has errors.
+        /// This never moves forward, so CompletedStep stays correct.
+        /// </summary>
+        bool ValidateUpToCurrent() {
+            var valid = true;
+            for(var ix = 0; valid && ix <= CurrentStep; ++ix) {
+                Steps[ix].Model.Validate();
+                if(Steps[ix].Model.HasErrors) {
+                    CurrentStep = ix;
+                    valid = false;
+                }
+            }
+            RaisePropertyChanged(nameof(BreadCrumbs));
+            RaisePropertyChanged(nameof(Errors));
+            return valid;
+        }
+
+        /// <summary>
         /// Calls Finish only if the current model implements IFinishStep, then closes the window
-        /// passed as the command parameter, if any.
+        /// passed as the command parameter, if any. With validateOnFinish, a step with errors
+        /// prevents both.
         /// </summary>
         void Finish(Window window) {
+            if(_validateOnFinish && !ValidateUpToCurrent()) {
+                WatchCurrentErrors();
+                return;
+            }
+
             (Steps[CurrentStep].Model as IFinishStep)?.Finish();
             window?.Close();
         }
